When a hero dies while souls are still flying towards them, those souls are wasted. Each one finishes its flight, plays the pickup effects on the dead hero and grants nothing, even if a teammate is alive nearby. In games with more than one hero this costs the team progress they have already earned.

A soul whose hero is dead should go to the nearest hero who is still alive, and players should see and hear that it has changed course. It should set off gently again, not dart across the room. When nobody else is alive, souls should behave as they do now.

A soul is tied to one hero for its whole flight. Init stores that hero, and every physics step measures the distance to them and nobody else. The only place where the hero's death matters is after arrival, where the check on hero.isAlive decides whether the soul counts. By then the dust has been emitted and the sound played, so the soul looks collected while nothing is granted.

The cause is therefore one of timing. The code asks whether the hero is alive too late to do anything useful with the answer. If the same question is asked at the start of the step, there is still a soul in the world that can be sent somewhere else.

I want the check before the distance test, not after it or inside the arrival branch. A soul that is already within 0.5 units of a hero who has just died would otherwise be spent on that step. Asking first means that even a soul on the point of arrival moves on, and the arrival branch then works with whichever hero the soul now belongs to. That branch reads everything through the hero field, so changing the field is enough to credit the right one.

One alternative is to grant the soul straight to a living hero when it reaches the dead one. That is shorter, but the dust and the sound would play on the dead hero while the counter moved on somebody else, which is confusing to watch. Another is to have whatever handles a hero's death go through the souls in flight and reassign them. That spreads the soul's homing rule into other code and would miss a soul launched just after the death. Checking in the soul's own step covers both moments.

For the choice of hero, nearest to the soul is the natural rule, since the soul is already defined by distance to its target. I take the candidates from hero.ui.gameInfo.heroes, skip anyone who is not alive and keep the smallest distance. The comparison is strict, so two heroes at equal distance resolve to the one listed first, which keeps the result predictable. The distance is computed exactly as the pickup test does it, so I put it in one small method that both use; the 0.5 threshold and the less-or-equal comparison stay.

Speed needs a decision. It starts at 2 and grows by 5 per second, so a soul that has flown for two seconds moves at about 12 units per second. If it kept that speed on turning, it would cross to the other hero almost before anyone noticed. I set it back to its starting value, so the turn looks like a new launch. Because Init and the turn must agree on that value, it becomes the constant startSpeed, still 2, and a newly initialised soul sets off exactly as it does today.

Take a soul at (0, 0), its dead hero at (0.3, 0) and a living hero at (4, 0). Today the distance is 0.3, which is within 0.5, so the effects play, the isAlive check fails and the soul is lost. With the new behaviour the living hero is chosen at distance 4, the speed becomes 2, and the pickup test sees 4 and does not fire. At a 0.02 second step the soul then moves 0.04 units on the first step and accelerates from there. It has to cover 3.5 units to come within range, which takes roughly 0.85 seconds if the hero stands still, and then it counts as an ordinary soul.

Now take the same soul with only the dead hero in the game. The search finds nobody alive and returns null, so the hero and speed are left alone. The distance is still 0.3, the effects play and nothing is granted, just as now. The same holds when several heroes exist and all of them are dead. If one of them comes back to life before the soul arrives, the next step finds them, because the search repeats for as long as the current target is dead.

Players need some sign of what happened, or a soul swerving away looks like a glitch. I replay the spawn sound that Init already uses and put a short entry in the combat log with the soul texture. Both happen once per turn, not once per step, because after the turn the target is alive and the search is no longer reached. If that second hero also dies, the soul turns again and announces it again, which is accurate.

Existing users are barely touched. The pool manager calls Init with a hero, and that signature stays. LevelUpStatueSoul derives from this class but has its own FixedUpdate, so the new rule should not apply to it; that seems right, since a statue's souls probably have a different purpose. A reused soul gets its hero from Init again, so an earlier change of target cannot leak into its next flight.

The search reads the hero list only when the target is dead, so the ordinary step costs one extra boolean check. It does rely on gameInfo being set up by the time a hero can die, and on every entry in the list being a usable hero with a Rigidbody2D. Both are probably true in a running game, but any test scene that kills a hero should be checked for it.

A test should pin down four things. A soul within 0.5 units of a dead hero, with a living one further off, must stay active, target the living hero and add to that hero's souls on arrival. With two living candidates the closer one must win. With nobody alive the target and the outcome must be what they are today. Finally, a soul whose hero stays alive must never change target, even when another hero is closer, because the feature rescues lost souls and is not meant to share out healthy ones.

@@ -4,6 +4,9 @@
  * restores health outside the 100-health challenge, spawns a soul group, schedules enemy stat
  * growth for the next room, resets the counter and raises the cap. The object is then returned to
  * its pool, so Init resets speed and particles each time it is reused.
+ *
+ * A soul whose hero is dead turns to the nearest hero who is still alive and sets off again from
+ * its starting speed. With nobody else alive it keeps its course and is lost on arrival.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,9 @@
     public ParticleSystem trailParticles;
     public Hero hero;
     public float speed;
+    // Units per second at which a soul sets off, both when it is initialised and when it turns to
+    // another hero.
+    public const float startSpeed = 2;
     public GameObject levelUpExplosionPrefab;
 
     public virtual void Init(Hero newHero) {
@@ -24,21 +30,30 @@
         hero.ui.vm.PlaySoundEffect(hero.ui.soundHelper.soulSpawnSound);
         // Speed starts at 2 on each reuse, and FixedUpdate adds 5 per second, so after one second
         // the soul moves at about 7 units per second.
-        speed = 2;
+        speed = startSpeed;
         mainParticles.Clear();
         trailParticles.Clear();
         gameObject.SetActive(true);
     }
 
     public new virtual void FixedUpdate() {
-        if ( Vector3.Distance(GetComponent<Rigidbody2D>().position, hero.GetComponent<Rigidbody2D>().position) <= 0.5f ) {
+        // This comes before the distance check, so a soul that has already caught up with a dead
+        // hero still goes on to a living one instead of being spent here.
+        if ( !hero.isAlive ) {
+            Hero nextHero = FindNearestLivingHero();
+            if ( nextHero != null ) {
+                TurnTowards(nextHero);
+            }
+        }
+        if ( DistanceTo(hero) <= 0.5f ) {
             hero.soulDust.Emit(20);
             hero.soulDustSound.pitch = UnityEngine.Random.Range(0.8f, 1.0f);
             hero.ui.vm.PlaySoundEffect(hero.soulDustSound);
             hero.soulGradient.gameObject.SetActive(false); // Reset game object to prevent Unity bug where particle system stops emitting
             hero.soulGradient.gameObject.SetActive(true);
             CombatLog combatLog = hero.ui.combatLog;
-            // A dead hero still gets the effects above and the pooling below, but gains no soul.
+            // The hero can only be dead here when the search above found nobody alive. A dead hero
+            // still gets the effects above and the pooling below, but gains no soul.
             if ( hero.isAlive ) {
                 hero.ui.combatLog.AddEntryWithTextures("You collected a <color=" + fontColor + ">Soul</color>.", combatLog.soulTexture, combatLog.plusTexture, combatLog.soulTexture);
                 hero.souls += 1;
@@ -118,4 +133,41 @@
         speed += 5 * Time.fixedDeltaTime;
     }
 
+    // Returns the living hero closest to the soul, or null when every hero is dead. In a game with
+    // a single hero that means null whenever this is called, because it is only called once the
+    // current hero has died.
+    private Hero FindNearestLivingHero() {
+        Hero nearestHero = null;
+        float nearestDistance = float.MaxValue;
+        foreach ( Hero candidate in hero.ui.gameInfo.heroes ) {
+            if ( !candidate.isAlive ) {
+                continue;
+            }
+            float distance = DistanceTo(candidate);
+            // The comparison is strict, so a tie goes to the hero who comes first in the list.
+            if ( distance < nearestDistance ) {
+                nearestHero = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearestHero;
+    }
+
+    // Hands the soul over to another hero in mid-flight. Everything on arrival goes through the
+    // hero field, so the new hero gets the effects, the soul and any level-up.
+    private void TurnTowards(Hero newHero) {
+        hero = newHero;
+        // A soul that has been flying for a while is fast, and would dart across the room if it
+        // kept its speed through the turn.
+        speed = startSpeed;
+        // The spawn sound and the log entry tell the players that the change of course is meant.
+        hero.ui.vm.PlaySoundEffect(hero.ui.soundHelper.soulSpawnSound);
+        CombatLog combatLog = hero.ui.combatLog;
+        combatLog.AddEntryWithTextures("A <color=" + fontColor + ">Soul</color> turned to another hero.", combatLog.soulTexture, null, null);
+    }
+
+    private float DistanceTo(Hero target) {
+        return Vector3.Distance(GetComponent<Rigidbody2D>().position, target.GetComponent<Rigidbody2D>().position);
+    }
+
 }
